When an item's section of the activity report comes out empty or short, nothing tells support why. An item whose query yields no table at all looks just like one without movements, and movements that produce no grid row vanish silently. Leave a diagnostic record of both cases, naming the item and the unit in use, while the report itself stays as it is.

The guard in AddItem treats two different situations as one. `Tsb == null || Tsb.Rows.Count < 1` returns quietly whether there is no table or the table has no rows. An empty table is an ordinary item without movements. A null table is something else, probably a query that could not be run, and whoever looks at the report has no way to tell them apart. The loop has a similar blind spot: CreateNewReportRow can evidently return null, because the line after it checks for that before calling AccumulateRow, yet the null is simply passed over.

I split the guard so the null case writes a warning before returning, while the empty case still returns without a word. Logging every empty item would bury the interesting message, since items without movements are probably common. In the loop I count the rows that come back null, remember the position of the first, and write one informational message afterwards. A message per row would be noisy for an item with many movements, and a null row may well be a deliberate omission, so information fits better than warning there. I use System.Diagnostics.Trace, fully qualified, because it is in the standard library, needs no import and never interrupts the user the way a message box would.

The messages carry what helps to reproduce the case: the item id, the unit index and, for the missing table, the start date. The skipped-row message also gives the unit factor and the quantity balance after the loop. That last value matters because StockBalanceQty goes into CreateNewReportRow by ref, so a movement that yields no row could still have changed the balance; whether it does has to be checked in that method. I leave the SQL text out, as it is long and the item id is enough to find the case again.

Take an item "A1" whose table is null: at present the method returns and leaves no trace, and with the new lines it returns at the same point after a warning naming A1. Take another with five movements where the third and fifth give null: at present the loop finishes silently, and afterwards the message says 2 of 5 movements gave no row, the first being row 3. If a customer is chosen, the other three are still accumulated, exactly as now, because the else branch only runs for a row that exists.

A test with a trace listener attached should pin down four cases: a null table gives one warning, an empty table gives nothing, a full set of rows gives nothing, and a mix gives a single message with the right count and position. It should also confirm that AccumulateRow is never reached without a customer filter or for a null row. The comment above the guard speaks of a single return, so it needs adjusting too.

@@ -120,21 +120,45 @@
                 StockBalanceQty *= FactValue;
             }
 
-            // The return comes after the opening row, so an item with no movements can still show
-            // that row but gets no summary.
-            if (Tsb == null || Tsb.Rows.Count < 1) return;
+            // Both returns come after the opening row, so an item with no movements can still show
+            // that row but gets no summary. A missing table is not the same as an item without
+            // movements, so only that case is traced.
+            if (Tsb == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ItemActivityReportXtra.AddItem: no result table for item '{0}' (unit index {1}, start date {2}).",
+                    ItemID, pageIndex, FromDate2.DateValue);
+                return;
+            }
+            if (Tsb.Rows.Count < 1) return;
 
             // Rows are accumulated into group counters only when a customer is chosen.
             bool TransGrouped = CustomerSearch.Value.Length > 0;
             //End Of  *  * CALC STOCK BALANCE *  *  *
+
+            // Movements that give no grid row are counted and traced once after the loop.
+            int SkippedRows = 0;
+            int FirstSkipped = 0;
 
             for (int k = 0; k < Tsb.Rows.Count; k++)
             {    //Movement lines
                 // Both balances are passed by ref so each row continues from the previous one; a
                 // null row is not accumulated.
                 iGRow Gxq = CreateNewReportRow(Tv, Tsb.Rows[k], ref StockBalanceQty, ref StockBalanceValue, FactValue, ItemUint.Text);
-                if (TransGrouped && Gxq != null) AccumulateRow(Gxq);
-            }
+                if (Gxq == null)
+                {
+                    // The position is 1-based, as a reader of the message would count.
+                    if (SkippedRows == 0) FirstSkipped = k + 1;
+                    SkippedRows++;
+                }
+                else if (TransGrouped) AccumulateRow(Gxq);
+            }
+
+            if (SkippedRows > 0)
+                System.Diagnostics.Trace.TraceInformation(
+                    "ItemActivityReportXtra.AddItem: {0} of {1} movements of item '{2}' gave no row, first at row {3} (unit index {4}, factor {5}, quantity balance {6}).",
+                    SkippedRows, Tsb.Rows.Count, ItemID, FirstSkipped, pageIndex, FactValue, StockBalanceQty);
+
             // The summary needs nonzero ratio totals from row creation and the ShowSummaryTotals
             // setting.
             if (positiveRatio + negativeRatio > 0 && this["ShowSummaryTotals"])
